When a member keeps its old materials, the section or wall reused for it can differ from the newly assigned one. Beam rebar areas, confinement, wall type and property modifiers are never compared. When the old section lacks a rebar material or the new one lacks a tie bar, a fresh duplicate is created on every call.

Reuse only what equals the property that would otherwise be created. If filling in missing rebar materials leaves nothing different, return the proposed name. Never overwrite another kind of area property. If creation can't be completed, modifiers included, leave nothing behind and return the proposed name.

The job here is to hand back a name whose section has the new shape and the old materials. That name is either found or created, and the two paths answer the question "what should this section be" separately. Build works out its own answer from the old and new definitions, filling gaps as it goes, while the reuse test in Frame compares the candidate with the raw definitions before any gap is filled. Everything I want to mend follows from those two answers drifting apart.

The clearest case is a blank rebar material. Build writes the new section's tie material when the old one is blank, but the reuse test asks whether `existing.Tie` equals `a.Tie`, which is still blank. Take an old column with concrete C30, longitudinal S400 and a blank tie material, and a proposed section C60 with C25, S400 and S340. The first call creates C60-C30 with S340 ties. The next call for a similar member reads C60-C30, compares S340 with a blank, rejects it and creates C60-C30-2.

That goes on until the loop, which runs `i` from 1 to 49, has no name left. From then on the method falls through and returns C60, so the member silently gets C25 after all, which is exactly what the guard exists to prevent. A blank tie bar on the new section has the same effect: Build substitutes the result of `Bar10`, and SameShape then compares that bar name with the blank one.

The opposite error is reuse that is too generous. For beams SameShape looks only at the two covers, although Build also writes ATL, ATR, ABL and ABR. If C30 variants are made from a beam whose ATL is 0.0006 and that beam is later given 0.0012, the old variant is still accepted. With the new comparison the difference of 0.0006 is far above the 1e-6 allowance, so the next suffix is tried. Confinement on columns is ignored in the same way, and so are property modifiers, although both are written when a section is created.

The approach I prefer is to settle the wanted definition once and use it for both questions. `WithMaterials` copies the new section's definition and puts the old materials on it, keeping the new rebar material wherever the old one is blank. Frame compares candidates with that object and Build writes that same object, so a section Build has made is recognised on the next call, as long as the model gives back what was stored. In the example, the wanted tie material is S340, C60-C30 matches, and no second copy appears.

I could instead patch the reuse condition with the same fallback expressions Build has. That is shorter, but it keeps two lists of rules that have to be changed together, and that is how the present mismatch arises. The tie bar and confinement defaults therefore go into ReadFrame, where they apply to the old section, the new one and every candidate alike. A candidate with a blank tie bar then still matches a new section with a blank tie bar, as it does today, and so does one that reports confinement as 0 rather than 1.

Settling the definition first also changes the early exit. Today a blank tie material on the old section counts as a difference even when concrete and longitudinal steel agree, so a section is created that carries the same materials as the proposed one under a longer name. With the wanted definition compared against the new one, nothing differs and the proposed name comes back. The beam code passes the returned name straight to `SetSection`, so it simply assigns the plain section.

Modifiers need a rule for failed reads. Today a failed read just means they are not copied, and I keep that: a null array on the wanted side means there is nothing to compare and nothing to write. If the wanted modifiers are known but the candidate's are not, or the lengths differ, the candidate is refused. One consequence is worth stating: somebody who changes modifiers on a variant by hand, or on the new section after the variant is made, gets a fresh variant at the next assignment. That is right, since the member is meant to receive the new section apart from its materials.

Walls have the same looseness on a smaller scale. Area checks material, thickness and shell type but reads the wall type into `ct` and never uses it, and it ignores modifiers although it copies them on creation. I add both and leave the 1e-9 thickness tolerance alone. There is no definition class for walls, and the few locals already hold all that is wanted, so introducing one would only move code around.

There is a sharper problem on the wall side. When `GetWall` fails for a candidate, the code takes the name as free and calls `SetWall` on it. The name may belong to a slab, in which case the call probably redefines that slab as a wall. Frame guards against this with `Exists`; Area has no counterpart. I use `GetModifiers` as the test, because it is already called on area properties here and should answer for any kind of them. That it returns nonzero for an unknown name is the one assumption I would check against a running model, because otherwise no wall would ever be created.

Creation can also stop halfway. If the shape is accepted but the rebar call fails, Build returns false and the bare section stays in the model, occupying a name, so a later call moves to the next suffix and may leave another. The result of `SetModifiers` is not looked at in either method. Once modifiers count for reuse, ignoring that result would bring the endless duplicates back, so a refusal has to count as failure. In both methods the unfinished property is deleted and the proposed name is returned. Deleting is safe because the name has just been found free and no member uses it yet.

I don't try to clean up after an exception. Frame and Area catch everything and return the proposed name, and an exception from this interface most likely means the connection itself is broken, in which case a delete would fail as well. I also don't remove surplus copies already sitting in a model, since members may be assigned to them. The loop returns the first match it meets, so those copies are simply no longer added to.

The comparison tolerance moves out of the lambda into `Near` so that modifiers can use it, with the same formula. Its floor of 1 gives an absolute allowance of 1e-6 for small values. For modifiers around 0.35 or 0.5 that is ample, and for steel areas in square metres it amounts to one square millimetre, which is finer than any real difference between bar layouts.

Tests would need a fake model or a scratch one. They should pin down that two calls with a blank old tie material return the same name, and that two calls with a blank new tie bar do too. A beam variant with another ATL and a variant with other modifiers must both be passed over. A slab holding the wall candidate's name must be untouched afterwards, and a refused rebar or modifier call must return the proposed name with no extra property left. The plain case, with every field filled and only the concrete different, must still give the new name, a hyphen and the old material.

@@ -3,9 +3,10 @@
  * reads the frame's current section and the proposed one. If both are rectangular or circular,
  * carry the same kind of rebar (column or beam), and differ in concrete, longitudinal or tie
  * material, it returns a name built from the new section plus the old material. That name points
- * to an existing matching section or to one created with the new shape and rebar layout and the
- * old materials. Area does the same for wall properties. Any failure returns the proposed name
- * unchanged.
+ * to one created with the new shape, rebar layout and modifiers and the old materials, or to an
+ * existing section equal to that one. A rebar material the old section lacks is taken from the
+ * new section. Area does the same for wall properties. Any failure returns the proposed name
+ * unchanged, and a property that can't be completed is deleted again.
  */
 using System;
 using System.Text;
@@ -37,6 +38,21 @@
         public double Cover, TieSp;
         public bool Design;
         public double CTop, CBot, ATL, ATR, ABL, ABR;
+        // Null when the property modifiers can't be read.
+        public double[] Mods;
+
+        /// <summary>
+        /// This section with the materials of old. A rebar material that is empty on old stays as
+        /// it is here.
+        /// </summary>
+        public FrameDef WithMaterials(FrameDef old)
+        {
+            FrameDef d = (FrameDef)MemberwiseClone();
+            d.Mat = old.Mat;
+            if (!string.IsNullOrEmpty(old.Long)) d.Long = old.Long;
+            if (!string.IsNullOrEmpty(old.Tie)) d.Tie = old.Tie;
+            return d;
+        }
     }
 
     public static string Frame(cSapModel sap, string frame, string newSection)
@@ -55,7 +71,10 @@
             // Both sections must be readable and of the same rebar kind; a column-to-beam change
             // passes through untouched.
             if (a == null || b == null || a.Column != b.Column || a.Beam != b.Beam) return newSection;
-            if (Same(a.Mat, b.Mat) && Same(a.Long, b.Long) && Same(a.Tie, b.Tie)) return newSection;
+            // The one definition that candidates are compared with and that Build writes, so a
+            // section created here is recognised on the next call.
+            FrameDef want = b.WithMaterials(a);
+            if (SameMaterials(want, b)) return newSection;
 
             // نامِ تازه = مقطعِ جدید + مصالحِ قبلی؛ اگر از قبل با همان مصالح و شکل بود دوباره استفاده می‌شود.
             string baseName = newSection + "-" + Clean(a.Mat);
@@ -63,18 +82,18 @@
             {
                 string candidate = i == 1 ? baseName : baseName + "-" + i;
                 FrameDef existing = ReadFrame(sap, candidate);
-                // An existing candidate is reused only if its materials match the old section and
-                // its shape and rebar match the new one; otherwise the next suffix is tried.
+                // An existing candidate is reused only if its materials, shape, rebar and modifiers
+                // are those of the wanted section; otherwise the next suffix is tried.
                 if (existing != null)
                 {
-                    if (Same(existing.Mat, a.Mat) && Same(existing.Long, a.Long) &&
-                        Same(existing.Tie, a.Tie) && SameShape(existing, b)) return candidate;
+                    if (SameMaterials(existing, want) && SameShape(existing, want) &&
+                        SameMods(existing.Mods, want.Mods)) return candidate;
                     continue;
                 }
                 // A name held by a section ReadFrame can't read, such as another shape, is also
                 // skipped; a free name is created, and if Build fails the proposed name is used.
                 if (!Exists(sap, candidate))
-                    return Build(sap, candidate, a, b, newSection) ? candidate : newSection;
+                    return Build(sap, candidate, a, want, newSection) ? candidate : newSection;
             }
             return newSection;
         }
@@ -98,6 +117,9 @@
             // Wall properties differ here only by material; type, shell and thickness are taken
             // from the new property.
             if (Same(om, nm)) return newProp;
+            // Null when the new property's modifiers can't be read; they are then neither compared
+            // nor copied.
+            double[] mods = ReadAreaMods(sap, newProp);
             string baseName = newProp + "-" + Clean(om);
             for (int i = 1; i < 50; i++)
             {
@@ -106,17 +128,25 @@
                 string cm = ""; double cth = 0;
                 if (sap.PropArea.GetWall(candidate, ref ct, ref cs, ref cm, ref cth, ref color, ref nd, ref ni) == 0)
                 {
-                    // A candidate wall is reused only if it has the old material, the new
-                    // thickness within 1e-9 and the new shell type.
-                    if (Same(cm, om) && Math.Abs(cth - nth) < 1e-9 && cs == ns) return candidate;
+                    // A candidate wall is reused only if it has the old material and the new wall
+                    // type, shell type, thickness within 1e-9 and modifiers.
+                    if (Same(cm, om) && ct == nt && cs == ns && Math.Abs(cth - nth) < 1e-9 &&
+                        SameMods(ReadAreaMods(sap, candidate), mods)) return candidate;
                     continue;
                 }
+                // Modifiers can be read for any kind of area property, so a name that has them but
+                // is no wall belongs to a slab or the like and must not be overwritten.
+                if (ReadAreaMods(sap, candidate) != null) continue;
                 // Creates the wall with the new type, shell and thickness but the old material,
                 // then copies modifiers from the new property.
                 int ret = sap.PropArea.SetWall(candidate, nt, ns, om, nth, -1, "brarovel — مصالحِ " + om, "");
                 if (ret != 0) return newProp;
-                double[] mods = null;
-                if (sap.PropArea.GetModifiers(newProp, ref mods) == 0 && mods != null) sap.PropArea.SetModifiers(candidate, ref mods);
+                // Without its modifiers the wall would not be the wanted one, so it is removed.
+                if (mods != null && sap.PropArea.SetModifiers(candidate, ref mods) != 0)
+                {
+                    sap.PropArea.Delete(candidate);
+                    return newProp;
+                }
                 return candidate;
             }
             return newProp;
@@ -128,7 +158,7 @@
     {
         eFramePropType type = eFramePropType.Rectangular;
         // Only circular and rectangular sections are described; any other type, or any failed
-        // read, yields null.
+        // read of shape or rebar, yields null. Unreadable modifiers only leave Mods null.
         if (sap.PropFrame.GetTypeOAPI(name, ref type) != 0) return null;
         FrameDef d = new FrameDef();
         string file = "", notes = "", guid = "";
@@ -152,6 +182,10 @@
         {
             if (sap.PropFrame.GetRebarColumn(name, ref d.Long, ref d.Tie, ref d.Pattern, ref d.Confine, ref d.Cover,
                 ref d.NC, ref d.N3, ref d.N2, ref d.Bar, ref d.TieBar, ref d.TieSp, ref d.Legs2, ref d.Legs3, ref d.Design) != 0) return null;
+            // Blanks get the values a created section is given, so that a blank never makes two
+            // equal sections look different.
+            if (string.IsNullOrEmpty(d.TieBar)) d.TieBar = Bar10(sap);
+            if (d.Confine <= 0) d.Confine = 1;
             d.Column = true;
         }
         else if (rt == RebarBeam)
@@ -161,47 +195,89 @@
             d.Beam = true;
         }
         else return null;
+        d.Mods = ReadFrameMods(sap, name);
         return d;
     }
 
     /// <summary>
-    /// Shape and rebar layout come from src (the new section), and materials come from cur (the old
-    /// one). Empty rebar materials on cur fall back to src's, a missing tie bar falls back to
-    /// Bar10, and a confinement value of zero or less becomes 1. Modifiers are copied from the new
-    /// section.
-    /// </summary>
-    private static bool Build(cSapModel sap, string name, FrameDef cur, FrameDef src, string srcName)
+    /// Creates the section described by want under a free name; cur (the old section) and srcName
+    /// (the new one) only word the note. If rebar or modifiers are refused, the section is deleted
+    /// again and the result is false.
+    /// </summary>
+    private static bool Build(cSapModel sap, string name, FrameDef cur, FrameDef want, string srcName)
     {
         string notes = "brarovel — " + srcName + " با مصالحِ " + cur.Mat;
-        int ret = src.Round ? sap.PropFrame.SetCircle(name, cur.Mat, src.T3, -1, notes, "")
-                            : sap.PropFrame.SetRectangle(name, cur.Mat, src.T3, src.T2, -1, notes, "");
+        int ret = want.Round ? sap.PropFrame.SetCircle(name, want.Mat, want.T3, -1, notes, "")
+                             : sap.PropFrame.SetRectangle(name, want.Mat, want.T3, want.T2, -1, notes, "");
         if (ret != 0) return false;
-        string main = string.IsNullOrEmpty(cur.Long) ? src.Long : cur.Long;
-        string tie = string.IsNullOrEmpty(cur.Tie) ? src.Tie : cur.Tie;
-        string tieBar = string.IsNullOrEmpty(src.TieBar) ? Bar10(sap) : src.TieBar;
-        int confine = src.Confine > 0 ? src.Confine : 1;
-        ret = src.Column
-            ? sap.PropFrame.SetRebarColumn(name, main, tie, src.Pattern, confine, src.Cover, src.NC, src.N3, src.N2, src.Bar, tieBar, src.TieSp, src.Legs2, src.Legs3, src.Design)
-            : sap.PropFrame.SetRebarBeam(name, main, tie, src.CTop, src.CBot, src.ATL, src.ATR, src.ABL, src.ABR);
-        if (ret != 0) return false;
+        if (WriteRebar(sap, name, want) && WriteFrameMods(sap, name, want.Mods)) return true;
+        sap.PropFrame.Delete(name);
+        return false;
+    }
+
+    private static bool WriteRebar(cSapModel sap, string name, FrameDef d)
+    {
+        int ret = d.Column
+            ? sap.PropFrame.SetRebarColumn(name, d.Long, d.Tie, d.Pattern, d.Confine, d.Cover, d.NC, d.N3, d.N2, d.Bar, d.TieBar, d.TieSp, d.Legs2, d.Legs3, d.Design)
+            : sap.PropFrame.SetRebarBeam(name, d.Long, d.Tie, d.CTop, d.CBot, d.ATL, d.ATR, d.ABL, d.ABR);
+        return ret == 0;
+    }
+
+    private static bool WriteFrameMods(cSapModel sap, string name, double[] mods)
+    {
+        // Modifiers that couldn't be read from the new section are not copied, which is no failure.
+        return mods == null || sap.PropFrame.SetModifiers(name, ref mods) == 0;
+    }
+
+    private static double[] ReadFrameMods(cSapModel sap, string name)
+    {
         double[] mods = null;
-        if (sap.PropFrame.GetModifiers(srcName, ref mods) == 0 && mods != null) sap.PropFrame.SetModifiers(name, ref mods);
+        return sap.PropFrame.GetModifiers(name, ref mods) == 0 ? mods : null;
+    }
+
+    private static double[] ReadAreaMods(cSapModel sap, string name)
+    {
+        double[] mods = null;
+        return sap.PropArea.GetModifiers(name, ref mods) == 0 ? mods : null;
+    }
+
+    private static bool SameMaterials(FrameDef x, FrameDef y)
+    {
+        return Same(x.Mat, y.Mat) && Same(x.Long, y.Long) && Same(x.Tie, y.Tie);
+    }
+
+    /// <summary>
+    /// True if found holds the wanted modifiers. Unknown wanted modifiers (null) accept anything;
+    /// unknown found ones match only those.
+    /// </summary>
+    private static bool SameMods(double[] found, double[] wanted)
+    {
+        if (wanted == null) return true;
+        if (found == null || found.Length != wanted.Length) return false;
+        for (int i = 0; i < wanted.Length; i++)
+            if (!Near(found[i], wanted[i])) return false;
         return true;
     }
 
-    private static bool SameShape(FrameDef x, FrameDef y)
+    private static bool Near(double a, double b)
     {
         // Relative tolerance with a floor of 1: for 0.5 against 0.5000004 the difference 4e-7 is
         // within 1e-6, so they are equal; for 400 against 400.001 the allowance is 4e-4, so they
         // are different.
-        Func<double, double, bool> near = (a, b) => Math.Abs(a - b) <= 1e-6 * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
-        if (x.Round != y.Round || x.Column != y.Column || !near(x.T3, y.T3) || !near(x.T2, y.T2)) return false;
-        // Columns compare the full layout; beams compare only the top and bottom covers, and
-        // materials are checked by the caller.
-        if (x.Column) return x.Pattern == y.Pattern && x.NC == y.NC && x.N3 == y.N3 && x.N2 == y.N2
-            && Same(x.Bar, y.Bar) && Same(x.TieBar, y.TieBar) && near(x.Cover, y.Cover) && near(x.TieSp, y.TieSp)
+        return Math.Abs(a - b) <= 1e-6 * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+    }
+
+    private static bool SameShape(FrameDef x, FrameDef y)
+    {
+        if (x.Round != y.Round || x.Column != y.Column || !Near(x.T3, y.T3) || !Near(x.T2, y.T2)) return false;
+        // Columns and beams both compare every rebar value that WriteRebar sets, except the
+        // materials; those and the modifiers are checked by the caller.
+        if (x.Column) return x.Pattern == y.Pattern && x.Confine == y.Confine
+            && x.NC == y.NC && x.N3 == y.N3 && x.N2 == y.N2
+            && Same(x.Bar, y.Bar) && Same(x.TieBar, y.TieBar) && Near(x.Cover, y.Cover) && Near(x.TieSp, y.TieSp)
             && x.Legs2 == y.Legs2 && x.Legs3 == y.Legs3 && x.Design == y.Design;
-        return near(x.CTop, y.CTop) && near(x.CBot, y.CBot);
+        return Near(x.CTop, y.CTop) && Near(x.CBot, y.CBot)
+            && Near(x.ATL, y.ATL) && Near(x.ATR, y.ATR) && Near(x.ABL, y.ABL) && Near(x.ABR, y.ABR);
     }
 
     /// <summary>
